The mount point popup hands out three separate editors and no mount point. Anyone using it has to know which radio index means a folder, choose the right editor's text, write all three editors in turn and listen to each one, seeing half-finished states while values are being set. The popup should offer the chosen mount point as one value, say whether it is a drive or a folder, let both be set in a single step with null treated as empty, and notify once per real change. Existing members must keep working exactly as they do.

The popup exists so that a user can pick a mount point, yet nothing on it is a mount point. It forwards DriveBox, DriveGroup and PathEdit from the inner object, and each of those is only a part of the answer. The constructor stores the inner object, hosts it and stops there. So the control knows everything needed to state the choice but leaves the assembling to whoever holds it.

The snapshot details control shows what that costs. It reads the path by testing whether DriveGroup.SelectedIndex equals 1 and then picking PathEdit.Text or DriveBox.Text. It writes by setting the index to 0 or 1 and then filling one editor and blanking the other. It also subscribes to three separate events that all lead to the same method. The meaning of 0 and 1 therefore lives in the caller, although it is a fact about the popup.

The write path has a subtler weakness. Suppose the popup holds drive "E:" and the caller switches it to the folder C:\Mounts\Data with those three assignments. After the first one the index is 1 while PathEdit is still empty, so anything that listens to the radio group and reads the path at that moment gets an empty string. Only after the last assignment is the state right. With the present members there is no way to tell that middle state from a real choice.

I want the popup itself to own this. MountPoint returns the text of the editor that counts, IsDriveMountPoint tells which kind it is, SetMountPoint writes both together, and MountPointChanged fires when the result differs from what was last announced. For the same switch from "E:" to C:\Mounts\Data, a listener on the new event hears one notification, and reading MountPoint inside it gives C:\Mounts\Data with IsDriveMountPoint false.

The reading rule has to agree with the one already in use, otherwise the two ways of asking could disagree. The caller treats index 1 as folder and everything else as drive, including -1 when no radio item is selected. I keep that precisely: IsDriveMountPoint is true for any index other than FolderIndex. A popup with nothing selected thus reports the drive box text, just as the caller's own expression does today.

I considered a settable MountPoint that works out for itself whether a string is a drive. That needs a guess about the format of the drive entries, for instance whether they carry a colon or a trailing backslash, and nothing here settles it. An empty string would be ambiguous too. The caller already holds the flag next to the path, so asking for both in SetMountPoint is simpler and cannot guess wrong.

Another option is to extend IExposeMountPointControls so that the inner control provides the value. That would oblige every implementer to change, and the constructor accepts any object that implements the interface and is a Control. Everything I need can be derived from the three editors the interface already gives, so the popup can do it for the default inner control and for a supplied one alike. The interface stays as it is.

For change tracking I listen to SelectedIndexChanged on the radio group and to EditValueChanged on both editors. For the drive box I prefer EditValueChanged to the SelectedIndexChanged that the caller uses, because a text that matches no list item probably leaves the index alone while still changing the value. All three go to one handler, since the question is always the same: is the combined result different now?

That comparison matters because not every editor event is a change of mount point. Take folder mode with C:\Mounts\Data in PathEdit, and let the drive box change to "F:". A raw subscriber to the drive box is called although the path it would read is still C:\Mounts\Data. With the new event nothing is raised, as both the path and the kind equal the remembered ones. Likewise a move of the index from -1 to 0 with the same drive text stays silent.

The remembered state consists of two parts, the path and the kind. Comparing the path alone would miss a switch from drive to folder while both editors are empty, and a listener that enables or disables something by kind would care about that. I take the first snapshot in the constructor after hooking the editors, so whatever the inner control starts with is the baseline and does not count as a change.

SetMountPoint raises a flag while it writes, so the handler ignores the steps in between, and it compares once at the end. The flag is cleared in a finally block, because an exception from another subscriber of an editor must not leave the popup mute for good. A null path becomes an empty string. Setting the same value twice gives no second notification. Calling SetMountPoint from within a MountPointChanged handler is safe, as by then the flag is down and the new state is already stored. Calling it from a raw editor event during another SetMountPoint would clear the flag early and allow an extra notification; I accept that, since it is an odd thing to do and the final state is still announced.

The popup now subscribes to editors that may belong to an object passed in from outside, so Dispose has to let go of them. I unhook the three handlers in the disposing branch, before base.Dispose runs, so that any value change caused by tearing down the editors does not reach listeners of a popup that is going away.

Compatibility is straightforward. DriveBox, DriveGroup and PathEdit keep their getters and return the same editors, and their own events still fire during SetMountPoint, because only the new notification is held back. The snapshot details control therefore compiles and behaves as before and can move to the new members later. The two properties are marked Browsable(false), as they carry runtime state and have no place in a property grid. The class comment claims that every member is forwarded, which stops being true, so it needs new wording, and the three editors gain short comments that point to the combined value.

Tests should pin the reading rule for indexes -1, 0 and 1, with different texts in both editors. They should check that SetMountPoint from a drive to a folder raises exactly one MountPointChanged with the final value already readable, that repeating it raises none, and that null reads back as empty. A change in the editor that does not count must stay silent, and a switch of kind with both texts empty must be announced. A last case should pass in a custom inner control, dispose the popup and confirm that no notification follows.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -10,12 +11,23 @@
 namespace ReplayManagerExplorer.UI.Internal
 {
     /// <summary>
-    /// Popup content for picking a mount point; it forwards every member to an inner control that
-    /// implements the same interface.
+    /// Popup content for picking a mount point; it forwards the interface members to an inner control
+    /// that implements the same interface, and combines its editors into a single mount point value.
     /// </summary>
     public class ExposeControl : PopupContainerControl, IExposeMountPointControls
     {
+        // Positions of the choices in DriveGroup.
+        private const int DriveIndex = 0;
+        private const int FolderIndex = 1;
+
         private IExposeMountPointControls mountPointControls;
+
+        // The state last announced through MountPointChanged.
+        private string lastMountPoint;
+        private bool lastIsDrive;
+
+        // True while SetMountPoint writes the editors, so that half-finished states stay silent.
+        private bool updatingMountPoint;
 
         /// <summary>
         /// Required designer variable.
@@ -53,20 +65,82 @@
             // the properties always match.
             mountPointControls = info;
             this.Controls.Add(internalControl);
-        }
+
+            DriveGroup.SelectedIndexChanged += MountPointEditorChanged;
+            DriveBox.EditValueChanged += MountPointEditorChanged;
+            PathEdit.EditValueChanged += MountPointEditorChanged;
+
+            // What the inner control starts with is the baseline, not a change.
+            lastMountPoint = MountPoint;
+            lastIsDrive = IsDriveMountPoint;
+        }
+
+        #region Mount point value
+
+        /// <summary>
+        /// Raised once each time the chosen path, or its kind, really changes.
+        /// </summary>
+        public event EventHandler MountPointChanged;
+
+        /// <summary>
+        /// The chosen mount point: the folder path or the drive, whichever is selected.
+        /// </summary>
+        [Browsable(false)]
+        public string MountPoint
+        {
+            get { return IsDriveMountPoint ? DriveBox.Text : PathEdit.Text; }
+        }
+
+        /// <summary>
+        /// False if a folder is selected; true otherwise, also when nothing is selected yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDriveMountPoint
+        {
+            get { return DriveGroup.SelectedIndex != FolderIndex; }
+        }
+
+        /// <summary>
+        /// Selects a drive or a folder in one step and clears the editor of the other kind.
+        /// </summary>
+        /// <param name="path">The drive or folder; null counts as empty.</param>
+        /// <param name="isDrive"></param>
+        public void SetMountPoint(string path, bool isDrive)
+        {
+            string value = path ?? string.Empty;
+
+            updatingMountPoint = true;
+            try
+            {
+                DriveGroup.SelectedIndex = isDrive ? DriveIndex : FolderIndex;
+                DriveBox.Text = isDrive ? value : string.Empty;
+                PathEdit.Text = isDrive ? string.Empty : value;
+            }
+            finally
+            {
+                updatingMountPoint = false;
+            }
+
+            NotifyIfMountPointChanged();
+        }
+
+        #endregion
 
         #region Expose Properties and methods
 
+        /// <summary>The drive editor; see MountPoint for the combined value.</summary>
         public ComboBoxEdit DriveBox
         {
             get { return mountPointControls.DriveBox; }
         }
 
+        /// <summary>The choice between drive and folder; see IsDriveMountPoint.</summary>
         public RadioGroup DriveGroup
         {
             get { return mountPointControls.DriveGroup; }
         }
 
+        /// <summary>The folder editor; see MountPoint for the combined value.</summary>
         public ButtonEdit PathEdit
         {
             get { return mountPointControls.PathEdit; }
@@ -106,12 +180,45 @@
         {
             if (disposing)
             {
+                DriveGroup.SelectedIndexChanged -= MountPointEditorChanged;
+                DriveBox.EditValueChanged -= MountPointEditorChanged;
+                PathEdit.EditValueChanged -= MountPointEditorChanged;
+
                 if (components != null)
                 {
                     components.Dispose();
                 }
             }
             base.Dispose(disposing);
+        }
+
+        private void MountPointEditorChanged(object sender, EventArgs e)
+        {
+            if (!updatingMountPoint)
+            {
+                NotifyIfMountPointChanged();
+            }
+        }
+
+        private void NotifyIfMountPointChanged()
+        {
+            string path = MountPoint;
+            bool isDrive = IsDriveMountPoint;
+
+            if (path == lastMountPoint && isDrive == lastIsDrive)
+            {
+                return;
+            }
+
+            // Stored first, so a handler may call SetMountPoint again.
+            lastMountPoint = path;
+            lastIsDrive = isDrive;
+
+            var handler = MountPointChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region Windows Form Designer generated code
